The speed adjustment in InitConstants is written twice, once for maxSpeed and once for minSpeed. That is four transforms, each copied for both vectors. If one is edited and the other is not, the random speed range silently skews. The pipeline should be written once and give identical results.

At the end of InitConstants, after the selector switch, the code sends maxSpeed and minSpeed through the same four steps in the same order. First it rotates each by `rotation` around Vector2.Zero with Helper.RotateVector. Then Helper.ResolutionFix runs, then a multiply by 1.25f, then a multiply by `scale / scaler3`. Each step is written once per vector, which gives eight lines that must stay in lockstep. The two vectors are the bounds that RandomParticle later samples between with Helper.Rand. If someone tunes the 1.25 factor or reorders the steps for only one bound, the min/max range changes shape instead of scaling, and nothing would flag it.

I want a private method that takes a speed vector and returns it after the full pipeline. InitConstants then assigns maxSpeed and minSpeed from two calls to it. I prefer this over a loop or an array of two vectors because the method keeps the field assignments explicit and readable, and it reads `rotation`, `scale` and `scaler3` from the instance exactly as the inline lines do. The order of operations stays unchanged: rotate, resolution fix, times 1.25f, then `speed * scale / scaler3`. That keeps floating-point results the same. The explanatory comment about the pipeline moves to the method, and a shorter comment stays at the call site.

Nothing else moves. The method runs at the same point, before the `firstTime` check, and maxSpeed and minSpeed have no effect on each other, so computing them through separate calls changes nothing.

Take selector 2 with rotation 0 and scale equal to scaler3. Today maxSpeed (0, -75) becomes 1.25 times ResolutionFix((0, -75)), and minSpeed (-185, -145) becomes 1.25 times ResolutionFix((-185, -145)). The new method returns exactly those values. A test should build the effect with a nonzero rotation and a scale different from scaler3, then compare maxSpeed and minSpeed before and after, so that both the rotation and the scale steps are exercised.

@@ -156,17 +156,9 @@
             // Resets the jolt counter so selector 1 starts its row again from position.
             ir = 0;
 
-            // Speed pipeline for every selector, in this order: rotate by the effect rotation,
-            // apply the resolution fix, multiply by 1.25, then multiply by scale/scaler3. With
-            // scale equal to scaler3 only the 1.25 factor remains.
-            maxSpeed = Helper.RotateVector(Vector2.Zero, maxSpeed, rotation);
-            minSpeed = Helper.RotateVector(Vector2.Zero, minSpeed, rotation);
-            maxSpeed=Helper.ResolutionFix(maxSpeed);
-            minSpeed =Helper.ResolutionFix(minSpeed);
-            maxSpeed = maxSpeed * 1.25f;
-            minSpeed = minSpeed * 1.25f;
-            maxSpeed = maxSpeed *scale/scaler3;
-            minSpeed = minSpeed *scale/scaler3;
+            // Both speed bounds go through the same pipeline for every selector.
+            maxSpeed = FixSpeed(maxSpeed);
+            minSpeed = FixSpeed(minSpeed);
             // The first call emits nothing. Particles appear from the next InitConstants.
             if (firstTime)
             {
@@ -262,6 +254,16 @@
             // Only clears bp. Base Destroy is not called here.
             bp = false;
         }
+        // Speed pipeline, in this order: rotate by the effect rotation, apply the resolution
+        // fix, multiply by 1.25, then multiply by scale/scaler3. With scale equal to scaler3
+        // only the 1.25 factor remains.
+        private Vector2 FixSpeed(Vector2 speed)
+        {
+            speed = Helper.RotateVector(Vector2.Zero, speed, rotation);
+            speed = Helper.ResolutionFix(speed);
+            speed = speed * 1.25f;
+            return speed * scale / scaler3;
+        }
         private float ir = 0f;
         private float range1 = 0f;
         private float scaler3 = Helper.FixX(50);
